The cleanup code for the native containers spells out the same null check for all seven of them. It repeats the destroy-then-delete pair and the bare block size of 24 for three, although only one explains why the order matters. The feature, tolerance and callout accessors likewise each restate the shift from zero-based to one-based positions. A later container or accessor could easily copy the pattern wrongly. Please state each of these rules once. Release order, the native calls, their arguments and the elements returned for any index must stay exactly as they are.

ReleaseResources is a row of seven if statements, and each one does the same first thing: it compares a pointer field with null and skips the container when the field is null. The summary above the method already states that rule in one sentence, yet the body spells it out seven times. What really differs between the blocks is the native call and, for some of them, a second step.

The blocks fall into two families. explicitFeatures_, callouts_, datumReferenceFrames_ and explicitCSys_ each go through a single release call that takes the pointer and 1u. calloutsMap_, datumReferenceFrameIds_ and currSelection_ are handled in two steps: a destroy or release call on the contents, and then NativeMethods.delete on the same pointer with 24ul.

The second family is where repetition costs most. The order of its two steps matters, because deleting the block first leaves the destroy call working on freed memory. That explanation stands only in the calloutsMap_ block; the datumReferenceFrameIds_ and currSelection_ blocks follow the same order without saying why. The literal 24ul also appears three times, and only the same comment hints that it is a size in bytes.

The three accessors have a smaller version of the same problem. feature, tolerance and callout each add one to the index they receive, and each carries a comment about the shift. The later two comments lean on the first by calling it the same shift. It is one rule about how the native getters count, so I want it written and explained in one place, with the accessors merely using it.

My plan is one small helper for each family. ReleaseIfPresent takes a pointer and the native call to run, and does nothing when the pointer is null. DestroyAndDelete makes the same check, runs the destroy call and then deletes the block, with the ordering comment moved next to the two lines it governs. ReleaseResources then becomes seven calls, one per container, in the order it has now.

The helpers have to accept seven different pointer types. A generic method over T* is an option, but it ties the code to the unmanaged constraint, and I would have to check that every native struct satisfies it. Taking void* avoids that, since any typed pointer converts to it implicitly. The price is a cast inside each lambda back to the type the native call receives today, so overload resolution on those calls sees the same argument types as before.

Pointer types cannot be type arguments, so Action<void*> is not available and I need a small delegate of my own, NativeRelease, taking a void*. I keep it private beside the size constant, as nothing outside the class has a reason to use it. The lambdas capture nothing; they only use their parameter, so no field is read again after the helper is called.

One assumption deserves a check. The shared helper passes void* to NativeMethods.delete, while the present code passes CalloutMap*, DatumFrameIdMap* and Selection* directly. That it takes three unrelated pointer types without a cast, when the neighbouring typed calls for two of them do need one, tells me its parameter is probably void* already. If it turns out to be a set of typed overloads, the build says so at once, and the delete call would have to move into the lambdas.

I considered folding both families into one helper with a flag for the delete step. I decided against it because a bare true or false at the call site says less than two method names, and picking the wrong flag is precisely the mistake I want to make harder. I also considered only naming the constant and leaving the if blocks alone, but that keeps the unexplained ordering in two of the three places.

Take a creator where explicitFeatures_ and calloutsMap_ are set and the other five containers are null. The present lines call FeatureSet_Release with the pointer and 1u, then Callout_Map_Destroy on the map, then delete on the map with 24, and nothing else. With the helpers, the first call passes its null check and runs the same release, callouts_ is skipped, and DestroyAndDelete runs the destroy and then the delete with ContainerBlockSize, which is 24ul. The sequence and arguments are identical.

For the accessors, feature(0) asks the native set for element 1 today, and tolerance(2) asks for element 3. Through NativeIndex the values are the same, 1 and 3. An out-of-range index is passed along just as it is now: callout(-1) asks for native position 0 both before and after. I add no range check, because that would be a change of behaviour and this work is meant to have none.

Failure behaviour deserves a look too. If one native call throws, the exception leaves ReleaseResources at that point and the containers after it are not reached. The helpers contain no try block, so the same exception passes straight through them and the same later containers are left alone. Likewise, the fields keep their values after release, as they do at present. tolerances_ is read by an accessor but is not among the seven released containers; I leave that as it is, since whether this class owns it is a separate question.

What a test should pin down is the sequence of native calls. With every container set, I expect ten calls in the present field order, each destroy directly followed by its delete of 24 bytes; with every container null, I expect none. For the accessors, index 0 should read position 1 and index 2 position 3. Such a test probably needs a recording substitute for NativeMethods, so at the least I want the build and a manual comparison of the seven calls.

Nothing that callers use changes. The signatures of feature, tolerance and callout stay as they are, and everything I introduce is private, so derived classes cannot come to depend on it. The summary on ReleaseResources remains true word for word. The benefit comes with the next container: whoever adds it picks one of two named helpers and gets the null check, the ordering and the block size without copying them.

@@ -18,51 +18,26 @@
     protected unsafe CoordinateSystem* explicitCSys_;
     protected unsafe Selection* currSelection_;
     protected int currSelectionType_;
+
+    // Size in bytes of the block behind each container that is destroyed first and then deleted.
+    private const ulong ContainerBlockSize = 24ul;
+
+    // A native call that releases or destroys the container it is given.
+    private unsafe delegate void NativeRelease(void* container);
+
     /// <summary>
     /// Frees each native container that exists; a null field is skipped.
     /// </summary>
     private unsafe void ReleaseResources()
     {
      
-        if (explicitFeatures_ != null)
-        {
-            NativeMethods.FeatureSet_Release(explicitFeatures_, 1u);
-        }
-
-        if (callouts_ != null)
-        {
-            NativeMethods.CalloutArray_Release(callouts_, 1u);
-        }
-
-        if (calloutsMap_ != null)
-        {
-            // The map's contents are destroyed before its 24-byte block is deleted, because
-            // deleting first would leave the destroy call working on freed memory.
-            NativeMethods.Callout_Map_Destroy(calloutsMap_);
-            NativeMethods.delete(calloutsMap_, 24ul);
-        }
-
-        if (datumReferenceFrames_ != null)
-        {
-            NativeMethods.DatumReferenceFrameArray_Release(datumReferenceFrames_, 1u);
-        }
-
-        if (datumReferenceFrameIds_ != null)
-        {
-            NativeMethods.DatumReferenceFrameIdArray_Destroy((DatumReferenceFrameIdArray*)datumReferenceFrameIds_);
-            NativeMethods.delete(datumReferenceFrameIds_, 24ul);
-        }
-
-        if (explicitCSys_ != null)
-        {
-            NativeMethods.explicitCoordinateSystemSetData_Release(explicitCSys_, 1u);
-        }
-
-        if (currSelection_ != null)
-        {
-            NativeMethods.PMICreatorFeatureSelection_Release((PMICreatorFeatureSelection*)currSelection_);
-            NativeMethods.delete(currSelection_, 24ul);
-        }
+        ReleaseIfPresent(explicitFeatures_, p => NativeMethods.FeatureSet_Release((FeatureList*)p, 1u));
+        ReleaseIfPresent(callouts_, p => NativeMethods.CalloutArray_Release((CalloutList*)p, 1u));
+        DestroyAndDelete(calloutsMap_, p => NativeMethods.Callout_Map_Destroy((CalloutMap*)p));
+        ReleaseIfPresent(datumReferenceFrames_, p => NativeMethods.DatumReferenceFrameArray_Release((DatumFrameList*)p, 1u));
+        DestroyAndDelete(datumReferenceFrameIds_, p => NativeMethods.DatumReferenceFrameIdArray_Destroy((DatumReferenceFrameIdArray*)p));
+        ReleaseIfPresent(explicitCSys_, p => NativeMethods.explicitCoordinateSystemSetData_Release((CoordinateSystem*)p, 1u));
+        DestroyAndDelete(currSelection_, p => NativeMethods.PMICreatorFeatureSelection_Release((PMICreatorFeatureSelection*)p));
     }
     // methods
     public static unsafe void PMIEscape(GeoString* mess)
@@ -70,24 +45,28 @@
         // Always throws, turning the native error message into a PMIException; it never returns.
         throw new Geo.PMIException(new string(NativeMethods.getString(mess)));
     }
+    /// <summary>
+    /// Turns a caller's zero-based index into the one-based position the native getters expect,
+    /// so index 0 reads native element 1.
+    /// </summary>
+    private static int NativeIndex(int index)
+    {
+        return index + 1;
+    }
     public unsafe IGeoFeatureSubObject* feature(int index)
     {
-        // Callers index from zero but the native set is one-based, so index 0 reads native element
-        // 1.
-        return *(IGeoFeatureSubObject**)NativeMethods.FeatureGeoObjSetData_get((FeatureGeoObjSetData*)explicitFeatures_, index + 1);
+        return *(IGeoFeatureSubObject**)NativeMethods.FeatureGeoObjSetData_get((FeatureGeoObjSetData*)explicitFeatures_, NativeIndex(index));
     }
     public virtual void createMeasuredPointSet(string datumReferenceFrameID, double tolerance, string deviation, System.Array locationReferenceArray)
     {
     }
     public unsafe PMIToleranceInfo* tolerance(int index)
     {
-        // Same zero-to-one-based shift as feature: index 2 reads native element 3.
-        return *(PMIToleranceInfo**)NativeMethods.ToleranceOutputArray_get((ToleranceOutputArray*)tolerances_, index + 1);
+        return *(PMIToleranceInfo**)NativeMethods.ToleranceOutputArray_get((ToleranceOutputArray*)tolerances_, NativeIndex(index));
     }
     public unsafe IGeoGDTCallout* callout(int index)
     {
-        // Same zero-to-one-based shift: index 0 reads native callout 1.
-        return *(IGeoGDTCallout**)NativeMethods.GeoGdtCalloutArray_get((GeoGdtCalloutArray*)callouts_, index + 1);
+        return *(IGeoGDTCallout**)NativeMethods.GeoGdtCalloutArray_get((GeoGdtCalloutArray*)callouts_, NativeIndex(index));
     }
     // The other IPMICreator members build GD&T objects in the native engine; the host that
     // loads this class supplies them.
@@ -158,6 +137,29 @@
     public abstract void addAlignmentRef(string id, string name, bool edit, string alignid);
     public abstract void setDisplayUnits(int units);
     // dispose methods
+    /// <summary>
+    /// Runs the native release call on a container; a null container is skipped.
+    /// </summary>
+    private static unsafe void ReleaseIfPresent(void* container, NativeRelease release)
+    {
+        if (container != null)
+        {
+            release(container);
+        }
+    }
+    /// <summary>
+    /// Destroys a container's contents and then deletes its block; a null container is skipped.
+    /// </summary>
+    private static unsafe void DestroyAndDelete(void* container, NativeRelease destroy)
+    {
+        if (container != null)
+        {
+            // The contents are destroyed before the block is deleted, because deleting first
+            // would leave the destroy call working on freed memory.
+            destroy(container);
+            NativeMethods.delete(container, ContainerBlockSize);
+        }
+    }
     protected virtual void Dispose(bool disposing)
     {
         // Native data is released only when called from Dispose().
